Cache clean-up gives up on a folder at the first IO or access error, even when a file in it is only held for a moment, for instance by a service that has just stopped. A short-lived lock should not leave the folder behind; only a lasting one should count as a failure.

Each cache folder gets a single Directory.Delete(folder, true), and any IOException or UnauthorizedAccessException from it lands straight in the catch that follows. That treats every lock as permanent. The settings screen runs the clean-up with true, the upgrade code with false; the former probably stops the services just before this point, which is when a process on its way out, or a scanner looking at a fresh file, is likely to hold a handle for a fraction of a second.

I want the deletion itself to be patient, so I move it into DeleteFolderAsync, which makes up to three attempts with half a second between them. A fixed pause before the loop would be simpler, but it would slow every run, including those where nothing is locked. The wait is Task.Delay because the method is already asynchronous and a settings screen awaits it. The filter covers the same two exception types as the existing catch, so any other exception still leaves at once, and the third IO or access error passes through unchanged to the handler that gets it today.

A recursive delete can fail halfway, and a folder can disappear between attempts. Checking Directory.Exists before each attempt handles the second case: a folder that is gone counts as deleted instead of raising DirectoryNotFoundException, which is an IOException. This also holds before the first attempt, so a folder that vanishes just after its progress notice no longer ends up in the catch. The price is up to one extra second for a folder that stays locked.

Take a tmp folder with a file locked for 300 ms: today the only attempt throws and the folder stays; with the new code the second attempt, after 500 ms, removes it. With a file locked throughout, both versions end in the same catch, the new one after three attempts. A test should pin down both cases, and that an unlocked folder is deleted without any wait.

@@ -56,7 +56,7 @@
                 // the outer catch.
                 try
                 {
-                    Directory.Delete(folder, true);
+                    await DeleteFolderAsync(folder);
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
@@ -90,6 +90,25 @@
     /// </summary>
     private static void Notify(NotificationType type, SystemCleanUpStep step, string folder = null) =>
         OperationNotifier.Invoke(null, new CleanUpProcessNotificationEventArgs(type, step, folder));
+
+    /// <summary>
+    /// A service that has just stopped can hold a file a moment longer, so an IO or access error is
+    /// thrown only from the third attempt. A folder that is already gone counts as deleted.
+    /// </summary>
+    private static async Task DeleteFolderAsync(string folder)
+    {
+        for (var attempt = 1; Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (attempt < 3 && (e is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(500);
+            }
+        }
+    }
 }
 
 public class CleanUpProcessNotificationEventArgs : OperationNotificationEventArgs
